The file header says some of these enums are cast from table columns or stored as numbers, so their members' values must stay put. Yet most enums here, including item, buff, talent, world-parameter and starting-passive types, still rely on declaration order for their numbers. Inserting or reordering a member silently renumbers everything after it, and data written by number then means something else. Every member should carry its present value written out, and the header should state how new members are added. Nothing should change for current callers or stored data.

The header comment sets a rule: some enums are cast from table columns or stored as numbers, so member values must not move. Only the three table-driven enums and the difficulty and team enums follow it. ENUM_EquipType, ENUM_AchievementType and ENUM_DailyMissionType spell out every value. Everything else except ENUM_Difficuty and ENUM_TeamType is implicitly numbered from zero in declaration order. That covers ENUM_Lanaguage, ENUM_ItemType, ENUM_CombatFieldBuffType, ENUM_TalentType, ENUM_WorldParamType and ENUM_RoleIniPassive, plus the smaller scene, AD and attribute enums.

With implicit numbering, a member's value depends on its position. The order of ENUM_RoleIniPassive shows people have been working around this by hand. The base passives come first, then the high-quality and legend versions. After those come E_HighQuality_PassiveContainer_RuleBreaker and E_Legend_GiantForce, which are clearly out of tier order. Someone appended them rather than slotting them in so the older numbers would not move. That discipline lives only in people's heads. The next person who tidies the list by tier shifts every later value, and any saved or table data holding those numbers quietly points at a different passive.

A concrete case is ENUM_WorldParamType. Today E_Discount is 5 and E_ATKAdjust_Sword is 6. Suppose someone inserts a new parameter right after E_Discount. The new member becomes 6, E_ATKAdjust_Sword becomes 7, and E_StartItem moves from 21 to 22. A talent row that says 6 now grants the new parameter instead of the sword attack bonus, and nothing fails to compile. Under the new lines E_ATKAdjust_Sword reads E_ATKAdjust_Sword = 6 directly. A member inserted in the middle must be given its own number, and the existing members keep theirs. ENUM_ItemType is similar: E_AttrPassive is 5 and E_HPBottle is 9 today, and both stay so.

I considered pinning only the enums I am fairly sure are persisted or read from tables. Talents and world parameters are probably table-driven, the language choice is probably saved as a setting, and the buff enum is tied to Config.BUFF_* ids. But I cannot be certain which of the others are also written out somewhere. A half-applied rule would leave the next maintainer guessing again. Writing every value out costs a few lines and makes the header's rule uniform across the file. That includes the single-member ENUM_AttrChangeSource and ENUM_RoleEffectSlotType, which become E_Talent = 0 and E_Root = 0. The header comment then states the rule outright: new members go at the end with the next unused number, existing numbers never change, and a removed member's number is never reused.

Nothing observable changes. Every value I write is exactly the one the compiler assigns now. For example, ENUM_Lanaguage_CH stays 5, E_FrozenZone stays 9, E_Legend_GiantForce stays 14 and E_MainField stays 2. I do not guess at the role of ENUM_Lanaguage_CH; it simply keeps the value it has. Callers that compare or switch on members work exactly as before. That includes the loot code switching on E_AttrPassive, the input controller comparing combatFieldType with E_ArenaTower, and the equip-type array in Config. No stored format changes, because no number moves.

For ENUM_RoleIniPassive I add a short comment saying the list is not grouped by tier. It points out that the high-quality RuleBreaker and the legend GiantForce were appended after the legend block, so nobody reorders it to look tidier. Long enums move to the multi-line layout ENUM_EquipType already uses. Short ones stay on one line with their values inline, matching the existing single-line style.

One edge case remains. C# accepts two members with the same value without complaint, so explicit numbering trades silent renumbering for possible silent duplicates. Someone adding E_Something = 9 to ENUM_ItemType next to E_HPBottle = 9 would compile fine. The header's "next unused number" rule covers the intent, but a test should enforce it.

A test should pin each enum's values. It should check that the count of distinct values from Enum.GetValues equals the number of names for every enum in this namespace. It should also assert a handful of anchors that data depends on, such as (int)ENUM_ItemType.E_HPBottle == 9, (int)ENUM_WorldParamType.E_StartItem == 21, (int)ENUM_RoleIniPassive.E_HighQuality_PassiveContainer_RuleBreaker == 13 and (int)ENUM_CombatFieldBuffType.E_FrozenZone == 9. Those assertions pass against today's implicit numbering too, which confirms nothing shifted.

@@ -1,10 +1,12 @@
 /*
  * Shared game enums. Some are cast from table columns or stored as numbers, so their members'
- * values must stay in place.
+ * values must stay in place. Every member carries an explicit value for that reason: add new
+ * members at the end of their enum with the next unused number, never change an existing
+ * number, and never hand the number of a removed member to a new one.
  */
 namespace EnumDefine
 {
-    public enum ENUM_Lanaguage { E_EN, E_ZHCN, E_ZHTW, E_JPN, E_KR, ENUM_Lanaguage_CH }
+    public enum ENUM_Lanaguage { E_EN = 0, E_ZHCN = 1, E_ZHTW = 2, E_JPN = 3, E_KR = 4, ENUM_Lanaguage_CH = 5 }
 
     /// <summary>
     /// Chooses which spawner count range zone spawning uses; only Hard and Onelife have their own,
@@ -17,9 +19,9 @@
     /// </summary>
     public enum ENUM_TeamType { E_Enemy = 0, E_Ally = 1 }
 
-    public enum ENUM_ADType { E_Video, E_Page }
+    public enum ENUM_ADType { E_Video = 0, E_Page = 1 }
 
-    public enum ENUM_VideoAD_Result { E_Suc, E_Failed }
+    public enum ENUM_VideoAD_Result { E_Suc = 0, E_Failed = 1 }
 
     // Cast from EquipmentLib column 8 and stored as ints in equipmentData.bytes.
     public enum ENUM_EquipType
@@ -42,45 +44,61 @@
         E_KillRole = 0, E_UpgradeEquip = 1, E_UpgradePassiveItem = 2, E_UpgradeTalent = 3, E_WishPool = 4
     }
 
-    public enum ENUM_CombatFieldType { E_Normal, E_ArenaTower, E_MainField }
+    public enum ENUM_CombatFieldType { E_Normal = 0, E_ArenaTower = 1, E_MainField = 2 }
 
-    public enum ENUM_SceneThemeType { E_Graveyard, E_Forest, E_Cave, E_Final, E_ArenaTower }
+    public enum ENUM_SceneThemeType { E_Graveyard = 0, E_Forest = 1, E_Cave = 2, E_Final = 3, E_ArenaTower = 4 }
 
     /// <summary>
     /// Gold, soul, key and HP bottle are picked up by stepping on them; gold and soul get no loot
     /// hint when given.
     /// </summary>
-    public enum ENUM_ItemType { E_EquipWPN, E_EquipArmor, E_Passive, E_Resource, E_Skill, E_AttrPassive, E_Gold, E_Soul, E_Key, E_HPBottle }
+    public enum ENUM_ItemType
+    {
+        E_EquipWPN = 0, E_EquipArmor = 1, E_Passive = 2, E_Resource = 3, E_Skill = 4, E_AttrPassive = 5,
+        E_Gold = 6, E_Soul = 7, E_Key = 8, E_HPBottle = 9
+    }
 
     /// <summary>
     /// Passed to AdjustAttrNetwork; attribute passives send one per parsed attribute.
     /// </summary>
-    public enum ENUM_CombatFieldAttrType { E_MoveSpeed, E_MaxHPValue, E_BaseATK, E_BaseDEF, E_Crit, E_CritBonus, E_Cooldown }
+    public enum ENUM_CombatFieldAttrType
+    {
+        E_MoveSpeed = 0, E_MaxHPValue = 1, E_BaseATK = 2, E_BaseDEF = 3, E_Crit = 4, E_CritBonus = 5, E_Cooldown = 6
+    }
 
     /// <summary>
     /// The only source, and attribute passives from loot use it too.
     /// </summary>
-    public enum ENUM_AttrChangeSource { E_Talent }
+    public enum ENUM_AttrChangeSource { E_Talent = 0 }
 
     // One per Config.BUFF_* id.
-    public enum ENUM_CombatFieldBuffType { E_Unhitable, E_Fire, E_Poison, E_Frozen, E_Shock, E_ReviveDebuff, E_StarBuff, E_Fury, E_FloorBuff, E_FrozenZone }
+    public enum ENUM_CombatFieldBuffType
+    {
+        E_Unhitable = 0, E_Fire = 1, E_Poison = 2, E_Frozen = 3, E_Shock = 4, E_ReviveDebuff = 5, E_StarBuff = 6,
+        E_Fury = 7, E_FloorBuff = 8, E_FrozenZone = 9
+    }
 
-    public enum ENUM_RoleEffectSlotType { E_Root }
+    public enum ENUM_RoleEffectSlotType { E_Root = 0 }
 
-    public enum ENUM_TalentType { E_AttrChange, E_AddPassive, E_WorldParam }
+    public enum ENUM_TalentType { E_AttrChange = 0, E_AddPassive = 1, E_WorldParam = 2 }
 
     public enum ENUM_WorldParamType
     {
-        E_StartCoin, E_StartWPN, E_StartChest, E_ExtraShopChest, E_TreasureExitHint, E_Discount, E_ATKAdjust_Sword,
-        E_ATKAdjust_Twohand, E_ATKAdjust_Bow, E_FoodRestore, E_ExtraSoul, E_ExtraGold, E_NoCost, E_HPWhenEnterNewArea,
-        E_MPWhenEnterNewArea, E_HasKey, E_StartKey, E_HPBottle, E_OneMoreChest, E_ShopItem, E_StartHeart, E_StartItem
+        E_StartCoin = 0, E_StartWPN = 1, E_StartChest = 2, E_ExtraShopChest = 3, E_TreasureExitHint = 4, E_Discount = 5,
+        E_ATKAdjust_Sword = 6, E_ATKAdjust_Twohand = 7, E_ATKAdjust_Bow = 8, E_FoodRestore = 9, E_ExtraSoul = 10,
+        E_ExtraGold = 11, E_NoCost = 12, E_HPWhenEnterNewArea = 13, E_MPWhenEnterNewArea = 14, E_HasKey = 15,
+        E_StartKey = 16, E_HPBottle = 17, E_OneMoreChest = 18, E_ShopItem = 19, E_StartHeart = 20, E_StartItem = 21
     }
 
+    // Not grouped by tier: the high-quality RuleBreaker and the legend GiantForce were appended after
+    // the legend block. Keep appending with the next number; do not sort by tier.
     public enum ENUM_RoleIniPassive
     {
-        E_BloodMagic, E_GiantForce, E_TailwindSpeed, E_InstinctResponse, E_PassiveContainer_RuleBreaker,
-        E_HighQuality_BloodMagic, E_HighQuality_GiantForce, E_HighQuality_TailwindSpeed, E_HighQuality_InstinctResponse,
-        E_Legend_BloodMagic, E_Legend_TailwindSpeed, E_Legend_InstinctResponse, E_Legend_PassiveContainer_RuleBreaker,
-        E_HighQuality_PassiveContainer_RuleBreaker, E_Legend_GiantForce
+        E_BloodMagic = 0, E_GiantForce = 1, E_TailwindSpeed = 2, E_InstinctResponse = 3, E_PassiveContainer_RuleBreaker = 4,
+        E_HighQuality_BloodMagic = 5, E_HighQuality_GiantForce = 6, E_HighQuality_TailwindSpeed = 7,
+        E_HighQuality_InstinctResponse = 8,
+        E_Legend_BloodMagic = 9, E_Legend_TailwindSpeed = 10, E_Legend_InstinctResponse = 11,
+        E_Legend_PassiveContainer_RuleBreaker = 12,
+        E_HighQuality_PassiveContainer_RuleBreaker = 13, E_Legend_GiantForce = 14
     }
 }
